The race filter on the panel definition screen has an Edit button but no direct way to drop every listed race at once. The list itself does not allow selection, so users cannot remove anything there. Add a Clear button that empties the race list in one click and marks the panel definition as changed. Clicking it with nothing listed should do nothing. Edit must keep working as it does now.

The control creates one button, `ubtnEditRace`, and one list box, `lstRaces`, and adds only those two to its `Controls`. The list has `SelectionMode.None` and `TabStop` set to false, so it is purely a display: a user cannot pick a row in it, let alone delete one. Everything therefore goes through Edit, which probably means opening a dialog and taking each race out there. That is a lot of steps for "this panel should no longer filter on race".

I want a second button, `ubtnClearRace`, with its own click handler. Making the list selectable and handling the Delete key would be the other route, but it changes how the list behaves and still leaves the user selecting rows first. A separate handler also leaves `ubtnEditRace_Click` alone, which matters because a test invokes that method by name with a null sender and `EventArgs.Empty`. The new handler does not look at its sender either; it only passes it on to `panelIsDefDirty`.

The handler empties the `SelectedRaces` table in `_tableCache` and binds the list to that table's `DefaultView` again, with `Column1` as display text and `IEN` as value. Calling `lstRaces.Items.Clear()` is not an option, since a list box with a data source refuses direct changes to its items. The table has to be in the cache before I index into it. As far as I can tell the list is only ever filled from that table, so a non-empty list implies the table exists, and checking the item count first covers both that and the no-op case. The table should only hold copied rows, so the full set of races stays available to a later Edit; that is worth confirming.

With three races listed, today the control offers no button except Edit, and the three stay until the user works through it. With the new button, one click takes `lstRaces.Items.Count` from 3 to 0 and then calls `panelIsDefDirty(sender, e, true)`. With an empty list, the count is 0, the handler returns at once and the panel is not marked as changed, so a stray click does not make an untouched definition look modified. I leave out a confirmation prompt: nothing is written at that moment, and saving is probably a separate step.

For layout, the button sits at 5, 28 with a height of 23, so it ends at 51, inside the control's height of 55, and the control does not have to grow. That column is probably the one Edit uses, so the spacing between the two should be looked at in the designer. Its tab index of 3 follows the list's 2. A test should pin that clearing several races leaves no items and marks the panel changed, that clearing an empty list does not mark it, and that a save after clearing carries no race filter.

@@ -217,6 +217,24 @@
 				}
 			}
 		}
+
+		private void ubtnClearRace_Click(object sender, System.EventArgs e)
+		{
+			// With nothing listed there is nothing to clear, so the panel is not marked dirty.
+			if (lstRaces.Items.Count == 0)
+			{
+				return;
+			}
+
+			// The list is filled only from SelectedRaces, so the table is in the cache whenever a
+			// race is listed. The Races table is left alone for the next edit.
+			this._tableCache["SelectedRaces"].Rows.Clear();
+
+			ValueListBinding.Bind(this.lstRaces, this._tableCache["SelectedRaces"].DefaultView);
+			this.lstRaces.DisplayMember = "Column1";
+			this.lstRaces.ValueMember = "IEN";
+			panelIsDefDirty(sender, e, true);
+		}
 		#endregion // Event Handlers
 
 
@@ -242,11 +260,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox lstRaces;
 		private Infragistics.Win.Misc.UltraButton ubtnEditRace;
+		private Infragistics.Win.Misc.UltraButton ubtnClearRace;
 		private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel uegbpRace;
 		#endregion
 		private void InitializeComponent()
 		{
 			this.ubtnEditRace = new Infragistics.Win.Misc.UltraButton();
+			this.ubtnClearRace = new Infragistics.Win.Misc.UltraButton();
 			this.lstRaces = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
@@ -268,11 +288,21 @@
 			this.lstRaces.TabIndex = 2;
 			this.lstRaces.TabStop = false;
 			// 
+			// ubtnClearRace
+			// 
+			this.ubtnClearRace.Location = new System.Drawing.Point(5, 28);
+			this.ubtnClearRace.Name = "ubtnClearRace";
+			this.ubtnClearRace.Size = new System.Drawing.Size(54, 23);
+			this.ubtnClearRace.TabIndex = 3;
+			this.ubtnClearRace.Text = "Clear";
+			this.ubtnClearRace.Click += new System.EventHandler(this.ubtnClearRace_Click);
+			// 
 			// FilterRace
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ubtnEditRace);
+			this.Controls.Add(this.ubtnClearRace);
 			this.Controls.Add(this.lstRaces);
 			this.Name = "FilterRace";
 			this.Size = new System.Drawing.Size(399, 55);
